The text gradient ignores where its first and last colour keys sit. A gradient whose first key is at 0.25 and last at 0.75 is stretched over the whole character, as if those keys were at 0 and 1. Each character should hold the first colour up to its key and the last colour after its key, in replace and multiply modes alike. Gradients already spanning 0 to 1 must look unchanged.

In the loop over colorKeys, only the interior branch reads key.time. The first branch tints the two start corners and the last branch tints the two end corners, and neither looks at where its key lies. That is right when the keys sit at 0 and 1. When they don't, the flat stretch that a Gradient has outside its outer keys is lost, and the blend begins at the very edge of the character.

Take a vertical quad in replace mode with red at 0.25 and blue at 0.75. Today it becomes one strip of six vertices, red along the start edge and blue along the end edge, so a quarter of the way down the colour is already about three quarters red and one quarter blue. With the new lines it becomes three strips and eighteen vertices: solid red to 0.25, a blend to 0.75, then solid blue. Halfway down, both versions give the same even mix. With keys at exactly 0 and 1 neither new condition holds, so the quad keeps its six vertices and its colours.

Simply tinting the corners with Evaluate(0) and Evaluate(1) doesn't help, because the outer colours are already the right ones; what is missing is geometry at the key's position. Sending the outer keys through the interior branch is tempting, but its midpoints start from baseA and baseB, which already carry the first key's tint. In multiply mode the held band would then be tinted twice and would not be flat. So I keep the untinted start corners in rawA and rawB, interpolate the text colour between them and the still untinted end corners, and apply key.color through ApplyColor once, exactly as the corners get it. That also keeps the band on the key's own colour, as at the corners. baseA and baseB still take the tinted start corners, so interior splits keep the results they have now.

The triangle pass has to change too. It strides by a per-quad size computed from colorKeys.Length, which no longer matches once a quad can gain one or two strips. Every strip is still written as two complete triples, so walking the whole vertex list three at a time is enough, and it yields the same triangles in the same order for gradients that gain nothing. The cost is up to twelve more vertices per character, only for gradients with an inset outer key; very long texts will reach the mesh vertex limit somewhat sooner.

A test should pin the vertex count and colours for keys at 0 and 1, for only the first key inset, for only the last inset, and for both, in vertical and horizontal mode. A multiply case with uniformly coloured text should check that the vertices at the first key match the start corners, and those at the last key the end corners. Two keys sharing one time, say 0.5, should give a hard step, with a zero-size strip between the two flat bands.

@@ -96,6 +96,9 @@
 					UIVertex midB;
 					UIVertex baseA = startA;
 					UIVertex baseB = startB;
+					// The start corners before any tint, for the strips that end at an outer key.
+					UIVertex rawA = startA;
+					UIVertex rawB = startB;
 					for (int j = 0; j < gradientColor.colorKeys.Length; j++)
 					{
 						GradientColorKey key = gradientColor.colorKeys[j];
@@ -105,9 +108,19 @@
 							ApplyColor(ref startB, key.color);
 							baseA = startA;
 							baseB = startB;
+							// Hold the first colour from the start edge up to its key.
+							if (key.time > 0f)
+							{
+								AddKeyStrip(vh, rawA, rawB, endA, endB, key, ref startA, ref startB);
+							}
 						}
                         else if (j == gradientColor.colorKeys.Length - 1)
                         {
+                            // Finish the blend at the last key, so the strip below is flat.
+                            if (key.time < 1f)
+                            {
+                                AddKeyStrip(vh, rawA, rawB, endA, endB, key, ref startA, ref startB);
+                            }
                             ApplyColor(ref endA, key.color);
                             ApplyColor(ref endB, key.color);
                             vh.AddVert(startA);
@@ -136,16 +149,33 @@
                     }
 				}
 			}
-			// Each quad yields (keys - 1) strips of 6 vertices. With 3 keys that is 12 vertices,
-			// or 4 triangles, per quad.
-			int num2 = (gradientColor.colorKeys.Length - 1) * 2 * 3;
-			for (int k = 0; k < vh.currentVertCount; k += num2)
-			{
-				for (int l = 0; l < num2; l += 3)
-				{
-					vh.AddTriangle(k + l, k + l + 1, k + l + 2);
-				}
-			}
+			// Every strip is 6 vertices, two whole triangles, however many strips a quad has.
+			for (int k = 0; k < vh.currentVertCount; k += 3)
+			{
+				vh.AddTriangle(k, k + 1, k + 2);
+			}
+		}
+
+		/// <summary>
+		/// Adds the strip from the current start edge to an outer key and moves the start edge
+		/// there. The raw and end corners must be untinted, so the key's colour applies once.
+		/// </summary>
+		private void AddKeyStrip(VertexHelper vh, UIVertex rawA, UIVertex rawB, UIVertex endA, UIVertex endB, GradientColorKey key, ref UIVertex startA, ref UIVertex startB)
+		{
+			UIVertex midA = LerpVertex(rawA, endA, key.time);
+			UIVertex midB = LerpVertex(rawB, endB, key.time);
+			midA.color = Color32.Lerp(rawA.color, endA.color, key.time);
+			midB.color = Color32.Lerp(rawB.color, endB.color, key.time);
+			ApplyColor(ref midA, key.color);
+			ApplyColor(ref midB, key.color);
+			vh.AddVert(startA);
+			vh.AddVert(startB);
+			vh.AddVert(midB);
+			vh.AddVert(midB);
+			vh.AddVert(midA);
+			vh.AddVert(startA);
+			startA = midA;
+			startB = midB;
 		}
 
 		public static Color32 MultiplyColor(Color32 first, Color32 second)
